A KeyPressTrigger created in code knows its character but starts with no valid lexical states, so it never fires until the caller also fills ValidLexicalStates. That second step is easy to forget, and nothing in the documentation warns about it.

Let code give a trigger its valid lexical states when it is created, with a state passed twice counting once. A trigger should also be able to say whether a given typed character in a given lexical state activates it, and the documentation should state that rule. Existing construction and Xml loading must keep working unchanged.

The only constructor takes a key, the read-only flag and a character, stores the character and creates an empty LexicalStateCollection. The comment there says that the valid states come later, from Xml or by code. The Xml path has its own loading step that adds the states one by one. Somebody building a trigger in code has to know about that second step and do it by hand.

Forgetting it is costly because the failure is silent. The editor activates a trigger only when its Character equals the typed character and its ValidLexicalStates contains the current outer state. With an empty collection the second half is always false, so the trigger is a valid object that never does anything. Neither the class summary nor the summary on ValidLexicalStates says so.

Take a trigger with the key "TagStart" and the character '<', meant for a state I will call tagState. Today new KeyPressTrigger("TagStart", false, '<') yields an empty collection, so typing '<' in tagState passes the character comparison and fails the state check. With the new constructor I pass tagState as a fourth argument and the collection holds that one state on return. IsActivatedBy('<', tagState) is then true, while IsActivatedBy('a', tagState) is false because the character differs.

I add a second constructor instead of changing the first. The three-argument form is what the Xml serializer uses, and it has to keep producing an empty collection that the loader fills afterwards. The new form chains to it, so the character and the collection are still set up in one place. A params array lets a caller list one state or several without building an array. A call with exactly three arguments still binds to the old constructor, since C# prefers it over the expanded params form. I considered a settable ValidLexicalStates property, but the collection is created with the trigger as its constructor argument, so swapping in one made elsewhere would probably break that link.

The element type is LexicalState, the type that the property's own documentation names for the collection's contents. For each state I ask Contains before calling Add, so passing tagState twice leaves one entry. An explicit null array raises ArgumentNullException, which is clearer than a NullReferenceException from the loop. An empty array is allowed and gives the same result as the old constructor. I do not filter a null element inside the array; it goes to the collection as it is, and how the collection treats it still has to be checked.

The activation question belongs on the trigger because the trigger holds both facts it depends on. IsActivatedBy compares the character first and then asks the collection, the same two conditions in the same order as the editor's check. The editor can keep its own comparison and get the same answers, or call the method later. The read-only flag stays out of the method: whether the document is read-only is not something the character and the state can tell, and the documentation of the method says so.

The comments need attention too. The one in the first constructor should mention the new constructor as a source of states, or it becomes incomplete. The class remarks should give the activation rule, and the remarks on ValidLexicalStates should warn that an empty collection means the trigger never activates. These are the places where someone wondering why a trigger stays quiet would look first.

A test should pin down that the three-argument constructor still leaves the collection empty and that IsActivatedBy is then false even for the right character. It should build a trigger with two states and check that both activate it with its character, that a third state does not, and that a different character does not. One more case should pass the same state twice and find a single entry, and another should pass a null array and expect ArgumentNullException.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents a keypress based <see cref="Trigger"/>.
 	/// </summary>
+	/// <remarks>
+	/// The trigger activates when its <see cref="Character"/> is typed in one of its <see cref="ValidLexicalStates"/>.
+	/// A trigger without any valid lexical states never activates.
+	/// </remarks>
 	public class KeyPressTrigger : Trigger {
 
 		private char character;
@@ -23,8 +27,25 @@
 		/// <param name="character">The character.</param>
 		public KeyPressTrigger(string key, bool allowInReadOnlyMode, char character) : base(key, allowInReadOnlyMode) {
 			this.character = character;
-			// Starts empty; which states are valid is filled later, from Xml or by code.
+			// Starts empty; which states are valid is filled later, by the other constructor, from Xml or by code.
 			this.validLexicalStates = new LexicalStateCollection(this);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="KeyPressTrigger"/> class that is valid in the specified lexical states.
+		/// </summary>
+		/// <param name="key">The key to this new instance.</param>
+		/// <param name="allowInReadOnlyMode">A value indicating whether it should be run when the document is read-only.</param>
+		/// <param name="character">The character.</param>
+		/// <param name="validLexicalStates">The lexical states in which the trigger is valid.  A repeated state is only added once.</param>
+		public KeyPressTrigger(string key, bool allowInReadOnlyMode, char character, params LexicalState[] validLexicalStates) : this(key, allowInReadOnlyMode, character) {
+			if (validLexicalStates == null)
+				throw new ArgumentNullException("validLexicalStates");
+
+			foreach (LexicalState lexicalState in validLexicalStates) {
+				if (!this.validLexicalStates.Contains(lexicalState))
+					this.validLexicalStates.Add(lexicalState);
+			}
 		}
 
 		/// <summary>
@@ -42,6 +63,19 @@
 		public char Character {
 			get { return this.character; }
 		}
+
+		/// <summary>
+		/// Returns whether typing the specified character in the specified lexical state activates the trigger.
+		/// </summary>
+		/// <param name="keyChar">The character that is typed.</param>
+		/// <param name="lexicalState">The <see cref="LexicalState"/> in which the character is typed.</param>
+		/// <returns>
+		/// <c>true</c> if the character is the trigger's character and the lexical state is valid for it; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>Whether the document is read-only is not considered.</remarks>
+		public bool IsActivatedBy(char keyChar, LexicalState lexicalState) {
+			return (this.character == keyChar) && this.validLexicalStates.Contains(lexicalState);
+		}
 		
 		/// <summary>
 		/// Returns a <see cref="String"/> that represents the current <see cref="KeyPressTrigger"/>.
@@ -56,6 +90,10 @@
 		/// <summary>
 		/// Gets the collection of <see cref="LexicalState"/> objects that represent <see cref="SyntaxLanguage"/> lexical states in which this <see cref="Trigger"/> instance is valid.
 		/// </summary>
+		/// <remarks>
+		/// While this collection is empty, the trigger never activates.
+		/// The states can be passed to the constructor or added here afterwards.
+		/// </remarks>
 		public LexicalStateCollection ValidLexicalStates {
 			get { return this.validLexicalStates; }
 		}
